ToType and FromGeneric are meant to mirror each other, but only for ints, floats and vectors. Ask ToType for a Color, an AnimationCurve, a bool or an enum and it hands the input string back, so a caller that casts the result fails. FromGeneric writes colors and curves with their plain ToString, which nothing here can read. Both should handle these four types, with colors and curves using the text form the converter already has for them. Bool and enum text should stay as it is written today. Unreadable bool text should give false, and unreadable enum text the enum's zero value.

The comment above FromGeneric promises that its output, fed to ToType with the same type, rebuilds the value. That holds for the types both methods check for, the last of which is Vector3Int. After that check ToType returns its input string, and FromGeneric returns value.ToString(). Any type that falls off the end goes out as some text and comes back as the same text, never as a value.

Colors and animation curves are the odd case, because the header already lists them among the things this class converts. The per-type methods exist, and I know FromColor paired with ToColor and FromCurve paired with ToCurve are already relied on as round trips. The two dispatchers just never reach them. So a caller that holds only a Type and a string has to special-case colors and curves itself, which is the work the dispatchers are there to do.

Take a color of (1, 0.5, 0, 1). Under the present lines FromGeneric falls through to Color's own ToString, which in Unity reads something like "RGBA(1.000, 0.500, 0.000, 1.000)": rounded, and with no ';' in it, although the header says color fields are separated by ';'. ToType with typeof(Color) then returns that very string. With the new branches the same color goes through FromColor, and the text comes back through ToColor as a Color.

A curve is worse off today. AnimationCurve has no useful ToString of its own as far as I know, so FromGeneric most likely writes just a type name and every keyframe is lost. Sending it to FromCurve makes the text carry the keys joined by '+', as the header describes, and ToType hands that text to ToCurve.

Bools and enums fail only on the reading side. FromGeneric(true) gives "True", which is perfectly good text, but ToType("True", typeof(bool)) returns the string "True", and unboxing that to bool throws an InvalidCastException. The same happens with an enum member name. I want the writer to keep producing exactly that text, since saved data may already contain it, and to add the missing parsers.

For bool I add ToBool and lean on bool.TryParse, the same shape ToInt has with int.TryParse. It accepts "True" and "false" in any letter case and tolerates surrounding spaces. On failure the result is false, so "yes", an empty string or null all give false instead of an exception. That matches the rule in the header that a malformed number parses as 0. I deliberately don't treat "1" as true: nothing here writes it, and guessing at other spellings would be a feature of its own.

Enums need the target type at run time, so ToEnum takes the Type next to the string and returns System.Object, as ToType does. Enum.Parse understands what Enum.ToString produces: a single name, several names joined by commas for a flags enum, or a bare number when the value has no name. For WeightedMode, ToType("Both", typeof(WeightedMode)) returns the string "Both" today and a boxed WeightedMode.Both afterwards.

The awkward part is failure. A non-generic Enum.TryParse that takes a Type isn't available on every runtime profile Unity projects target, so I don't want to depend on it. Enum.Parse signals an unknown, empty or null name with an ArgumentException or its subclass, and a number too large for the underlying type with an OverflowException. I catch those two and nothing wider, and both fall back to Enum.ToObject(type, 0).

That zero value is the default of any enum in C#, even one that declares no member for it, so it is the closest thing to the 0 that a bad int yields. If someone calls ToEnum directly with a type that isn't an enum, the fallback itself throws an ArgumentException. I think that's right: it is a mistake in the calling code, not bad stored text, and hiding it would help no one.

Matching of enum names stays case-sensitive. An enum may legally have two members that differ only in case, and ignoring case could then pick the wrong one. FromEnum always writes the exact declared name, so a strict match costs the round trip nothing. Renaming a member does orphan old text, which then reads as the zero value, but that weakness comes with the text being written today, not with the reader.

On the writing side I add FromBool and FromEnum so that the new parsers have partners like the other types do. Both simply call ToString, so FromGeneric gives the same text for bools and enums as it does now. I could leave those two types to the final fallback, but explicit branches keep the two dispatchers listing the same types, which makes it easier to notice when one of them drifts.

One small trap sits in the enum check. The existing comparisons with typeof all tolerate a null Type, and such a call ends up returning the string. Asking a null Type for IsEnum would throw instead, so ToType tests for null first. FromGeneric needs no such test, because its type comes from GetType on a live object.

Two differences are visible to callers and I accept both. Code that asks ToType for one of these types and then parses the returned string itself will now get the value, so the other call sites have to be checked for that. Any color text already written through FromGeneric has no ';' fields, so ToType will probably read it as white, the fallback the header names for too few fields. I don't add a reader for that form, as it is a rounded display string and was never readable here.

Tests should send a color, a curve with at least two keys, both bools, a plain enum value and a combined flags value through FromGeneric and ToType, checking the type as well as the value. They should pin that "yes" gives false and that an unknown enum name and an oversized number give the zero value. They should also fix the written text of a bool and an enum, and confirm that an unlisted type such as string still returns its input.

@@ -1,9 +1,10 @@
 /*
- * Converts between strings and ints, floats, Unity vectors, colors and animation curves for text
- * storage. Vector and color fields are separated by ';', and curve keyframes by '+'. A malformed
- * number parses as 0, and too few fields give a zero vector or white. ToType and FromGeneric
- * dispatch on type to the per-type methods. Float text goes through a culture that uses a dot
- * decimal separator, so it reads back the same whatever the machine's locale.
+ * Converts between strings and ints, floats, bools, enums, Unity vectors, colors and animation
+ * curves for text storage. Vector and color fields are separated by ';', and curve keyframes by
+ * '+'. A malformed number parses as 0, a malformed bool as false and a malformed enum as its zero
+ * value, and too few fields give a zero vector or white. ToType and FromGeneric dispatch on type
+ * to the per-type methods, and both cover the same set of types. Float text goes through a culture
+ * that uses a dot decimal separator, so it reads back the same whatever the machine's locale.
  */
 using UnityEngine;
 using FieldHospital;
@@ -41,6 +42,39 @@
             // than an exception.
             int.TryParse(value, out result);
             return result;
+        }
+
+        public static bool ToBool(string value)
+        {
+            bool result = false;
+            // TryParse accepts "True" and "False" in any letter case, with surrounding spaces. On
+            // failure it sets result to false, so "1", "yes" or null yield false.
+            bool.TryParse(value, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a value of the given enum type from the text FromEnum writes. Text that cannot be
+        /// read gives the enum's zero value, in line with the 0 that ToInt gives.
+        /// </summary>
+        public static System.Object ToEnum(string value, Type type)
+        {
+            try
+            {
+                // Takes a member name, several names joined by commas for a flags enum, or a plain
+                // number. Names are case-sensitive.
+                return Enum.Parse(type, value);
+            }
+            catch (ArgumentException)
+            {
+                // The text is null, empty or not the name of a member.
+                return Enum.ToObject(type, 0);
+            }
+            catch (OverflowException)
+            {
+                // The text is a number that does not fit the enum's underlying type.
+                return Enum.ToObject(type, 0);
+            }
         }
 
         public static float ToFloat(string value)
@@ -133,6 +167,16 @@
                 return ToVector3(value);
             if (type == typeof(Vector3Int))
                 return ToVector3Int(value);
+            if (type == typeof(Color))
+                return ToColor(value);
+            if (type == typeof(AnimationCurve))
+                return ToCurve(value);
+            if (type == typeof(bool))
+                return ToBool(value);
+            // Every enum type shares one parser, so this looks at the kind of type rather than at
+            // one exact type. A null type skips it and gets the string below.
+            if (type != null && type.IsEnum)
+                return ToEnum(value, type);
 
             // Any other requested type gets the input string back unchanged.
             return value;
@@ -186,6 +230,19 @@
         #endregion
 
         #region FromX
+        public static string FromBool(bool value)
+        {
+            // Gives "True" or "False" in every locale, which ToBool reads back.
+            return value.ToString();
+        }
+
+        public static string FromEnum(Enum value)
+        {
+            // Gives the member name, or names joined by ", " for combined flags. A value without a
+            // name is written as its number. ToEnum reads all three forms.
+            return value.ToString();
+        }
+
         public static string FromFloat(float value)
         {
             // Example: 1.5f becomes "1.5" even where the locale normally writes "1,5", so ToFloat
@@ -217,7 +274,8 @@
 
         /// <summary>
         /// Mirrors ToType, so FromGeneric output fed to ToType with the same type rebuilds the
-        /// value.
+        /// value. This holds for the types checked below; for any other type ToType only returns
+        /// the text. A type added here needs its counterpart in ToType.
         /// </summary>
         public static string FromGeneric(object value)
         {
@@ -234,6 +292,14 @@
                 return FromVector3((Vector3)value);
             if (type == typeof(Vector3Int))
                 return FromVector3Int((Vector3Int)value);
+            if (type == typeof(Color))
+                return FromColor((Color)value);
+            if (type == typeof(AnimationCurve))
+                return FromCurve((AnimationCurve)value);
+            if (type == typeof(bool))
+                return FromBool((bool)value);
+            if (type.IsEnum)
+                return FromEnum((Enum)value);
 
             // Other types fall back to their own ToString.
             return value.ToString();
